Step badges are built around one or two digits. Once a number reaches 100, the digits keep their full size inside a marker that does not grow, so they run into the rim or get cut off, and the step cannot be read.

Long numbers should fit in every badge shape. Circles and squares should become wider and keep their height and digit size. Diamonds should keep their outline and show smaller digits. A widened badge standing outside its shape must keep today's clearance and not slide over the box. Badges with one or two digits must look and sit exactly as now.

The marker's dimensions depend only on the font and the shape style. SizeFor gives a diameter from the font size with a floor of 28, Place assigns that diameter to the width, and the label gets size * 0.55 as its font size. The number goes into the text and influences nothing else, so 7 and 1284 get the same room.

At the floor of 28 the digits are set at 15.4. A bold digit is probably a little under 0.6 of its font size wide, so about 9 units. Two digits need roughly 18 and sit well inside 28. Three need about 27, which leaves nothing for the curve of the circle or its outline, and four do not fit at all. Because everything scales with size, a larger font does not help: the proportion is the same at 64 as at 28.

The simplest cure would be to shrink the digits for every shape, but the comment beside the label says that 55% is there to keep the digit readable, and giving that up at the smallest badge costs the most. For circles and squares I prefer to grow sideways. The corner radius is computed from diameter, so a wider circle becomes a pill with fully round ends and a square becomes a rounded rectangle, with no further work. Each digit past the second adds 0.32 of the size, which is just over the estimated width of one digit at that font size.

The diamond cannot take the same route. Its side is 0.8 of the size, and it is presumably a square turned on its point, so stretching it would give a slanted bar. There I keep the side as it is and scale the font by two over the digit count. Three digits then take up the same total width as two do now, assuming digits of equal width. For size 28 and number 100 the font goes from 15.4 to about 10.3. That is small, but it is whole.

Width also matters for placement. OutsidePoint uses one gap, size / 2 + 4, both above or below the box and beside it. With a wider marker the sideways gap has to come from half the real width, while the vertical one stays on the height. I add an optional width argument that falls back to size, so a call with three arguments returns the same points. Place passes size + extra and not the assigned width, because a diamond is positioned today from the full size and not from its smaller side, and that should not shift.

Take font size 16, a circle, the top-left spot outside, and a box whose left edge is at 200. The size is 28. For number 128 the present lines give a centre at 182 and a marker from 168 to 196. The new lines add 9, so the width is 37, the side gap 22.5, the centre 177.5 and the marker runs from 159 to 196. The inner edge is still 4 clear. For number 12 the extra is 0 and the marker again spans 168 to 196 with a 15.4 font.

The left offset in SetLeft has to use half the new width too, otherwise a long number would sit off centre on its anchor. Badges planted on a spot keep the same centre and spread evenly to both sides. The length is taken from the formatted number, so a minus sign would count as a character, which is right for fitting. CalloutAnnotation calls Place without a shape and TextAnnotation passes one, and both keep compiling. Whether any export or selection bounds assume a badge as wide as it is high still has to be checked.

A test should pin that one and two digits yield no extra width and the 0.55 font for every shape, that 100 at size 28 yields 9 for a circle and 0 for a diamond, and that the diamond's font shrinks. It should also compare OutsidePoint with and without the width: left and right spots move by half the extra, top and bottom do not move. Placing 128 and then 12 on the same badge should bring the width back to 28, since Place assigns it on every visible update.

@@ -64,30 +64,52 @@
     };
 
     /// <summary>The badge's on-screen DIAMETER for a shape label font — ~1.6× the font
-    /// (so it reads proportional to its text at any size), floored at 28.</summary>
+    /// (so it reads proportional to its text at any size), floored at 28. A long number
+    /// can make the badge wider than this, see <see cref="ExtraWidth"/>.</summary>
     public static double SizeFor(double fontSize) => Math.Max(28, Math.Round(fontSize * 1.6));
+
+    /// <summary>Digits of a number past the two that fit a badge at full size.</summary>
+    private static int ExtraDigits(int number) => Math.Max(0, number.ToString().Length - 2);
+
+    /// <summary>How much WIDER than its diameter a badge grows to hold a long number: about
+    /// one digit's width per digit past the second. A diamond never grows, its digits
+    /// shrink instead (see <see cref="LabelFontSize"/>).</summary>
+    public static double ExtraWidth(int number, double size, StepAnnotation.StepShapeStyle shape) =>
+        shape == StepAnnotation.StepShapeStyle.Diamond
+            ? 0
+            : Math.Round(ExtraDigits(number) * size * 0.32);
+
+    /// <summary>The digit font size: 55% of the badge size, reduced on a diamond so that
+    /// a long number takes no more room than two digits.</summary>
+    public static double LabelFontSize(int number, double size, StepAnnotation.StepShapeStyle shape) =>
+        shape == StepAnnotation.StepShapeStyle.Diamond
+            ? size * 0.55 * 2 / (2 + ExtraDigits(number))
+            : size * 0.55;
 
     /// <summary>
     /// Where an OUTSIDE step badge stands: pushed past its spot to the outside of the box
-    /// by half its diameter, its inner edge 4 px clear of the shape.
+    /// by half its own extent, its inner edge 4 px clear of the shape. The width defaults
+    /// to the size (a badge as wide as it is high).
     /// </summary>
-    public static System.Windows.Point OutsidePoint(System.Windows.Rect box, BadgeSpot spot, double size)
+    public static System.Windows.Point OutsidePoint(System.Windows.Rect box, BadgeSpot spot, double size,
+        double? width = null)
     {
         double gap = size / 2 + 4;
+        double sideGap = (width ?? size) / 2 + 4;
         double centerY = box.Top + Math.Min(size / 2, box.Height / 2);
         return spot switch
         {
             BadgeSpot.Top => new System.Windows.Point(box.Left + box.Width / 2, box.Top - gap),
             BadgeSpot.Bottom => new System.Windows.Point(box.Left + box.Width / 2, box.Bottom + gap),
             BadgeSpot.TopRight or BadgeSpot.Right => new System.Windows.Point(
-                box.Right + gap,
+                box.Right + sideGap,
                 spot == BadgeSpot.Right ? box.Top + box.Height / 2 : centerY),
-            BadgeSpot.BottomRight => new System.Windows.Point(box.Right + gap,
+            BadgeSpot.BottomRight => new System.Windows.Point(box.Right + sideGap,
                 box.Bottom - Math.Min(size / 2, box.Height / 2)),
-            BadgeSpot.BottomLeft => new System.Windows.Point(box.Left - gap,
+            BadgeSpot.BottomLeft => new System.Windows.Point(box.Left - sideGap,
                 box.Bottom - Math.Min(size / 2, box.Height / 2)),
-            BadgeSpot.Left => new System.Windows.Point(box.Left - gap, box.Top + box.Height / 2),
-            _ => new System.Windows.Point(box.Left - gap, centerY)
+            BadgeSpot.Left => new System.Windows.Point(box.Left - sideGap, box.Top + box.Height / 2),
+            _ => new System.Windows.Point(box.Left - sideGap, centerY)
         };
     }
 
@@ -107,7 +129,10 @@
         double diameter = shape == StepAnnotation.StepShapeStyle.Diamond
             ? Math.Round(size * 0.8)
             : size;
-        _circle.Width = diameter;
+        // A long number stretches the marker sideways; the height stays.
+        double extra = ExtraWidth(number, size, shape);
+        double width = diameter + extra;
+        _circle.Width = width;
         _circle.Height = diameter;
         _circle.CornerRadius = new System.Windows.CornerRadius(
             shape == StepAnnotation.StepShapeStyle.Circle ? diameter / 2 : diameter * 0.16);
@@ -128,16 +153,16 @@
         _label.Foreground = luma > 0.6
             ? System.Windows.Media.Brushes.Black
             : System.Windows.Media.Brushes.White;
-        // Digit ≈ 55% of the diameter keeps it readable.
-        _label.FontSize = size * 0.55;
+        // Digit ≈ 55% of the size keeps it readable; only a diamond goes below that.
+        _label.FontSize = LabelFontSize(number, size, shape);
         _label.Text = number.ToString();
         var spotPoint = spot == BadgeSpot.Auto
             ? AutoSpot(visual)
             : spot;
         var anchor = outside
-            ? OutsidePoint(box, spotPoint, size)
+            ? OutsidePoint(box, spotPoint, size, size + extra)
             : SpotPoint(box, spotPoint);
-        System.Windows.Controls.Canvas.SetLeft(_circle, anchor.X - diameter / 2);
+        System.Windows.Controls.Canvas.SetLeft(_circle, anchor.X - width / 2);
         System.Windows.Controls.Canvas.SetTop(_circle, anchor.Y - diameter / 2);
         _circle.Visibility = System.Windows.Visibility.Visible;
     }
